The text logging tab overwrites every box the instant a new value arrives. When values stream in quickly, it is hard to read or copy a particular reading, and there is no way to pause the display. Please add a "Hold values" tick box to the page. While it is ticked, the shown numbers should stay put even as callers keep pushing values. When it is unticked, each box should jump straight to the most recent value received for it, without waiting for the next update. Callers should not need to change anything.

Right now each setter on `DataLogger` writes its argument straight into the matching text box. `setSpeed`, `setMap`, `setRpm` and `setTps` assign `str` to the box's Text. `setCell(int, int)` formats the pair as "x, y" and assigns that, and `setCell(String)` assigns the string unchanged. Nothing sits between an incoming value and the screen, so the page is only ever as readable as the update rate allows. That is a poor fit for a tab whose whole job is letting someone read logged values as text.

The feature I want is a freeze switch that lives on the page itself, next to the values it affects. The constructor lays controls out in columns at x 40, 130 and 220. Labels sit at y 24, 72 and 120, and boxes sit at y 40, 88 and 136. The third column only holds the cell label and box on the bottom row, so its top row is free. I will put a `CheckBox` named `hold`, with the text "Hold values", at (220, 40), sized 96 by 20, so it lines up with the rpm and speed boxes. Its TabIndex will be 7, after the existing ones. It is created next to the other controls, added to `Controls` with them, and its `CheckedChanged` event is wired in the constructor.

The important decision is what happens to values that arrive while the display is held. The simplest option is to drop them and let the next push refresh the box after release. That works for rpm, which changes constantly, but not for something like the cell, which may not be pushed again for a while. That box would keep showing a stale value with nothing to say it is stale. So every setter will always record its value in a private field (`lastRpm`, `lastMap`, `lastSpeed`, `lastTps`, `lastCell`) and only touch the text box when the hold is off. When the box is unticked, the handler copies all five remembered values into their boxes at once.

To keep the setters short and consistent, a private helper `show(TextBox, String)` writes the text only when `hold` is not checked. Each setter then records its value and calls `show`. I considered making the boxes read-only or disabling them while held, but that does not stop programmatic writes. It would also make the boxes harder to select and copy from, which is exactly what a user holding the display wants to do.

`setCell(int, int)` needs some care. I could make it build the string and call `setCell(String)`, but both are virtual. That would change behaviour for any subclass that overrides only the string form, because it would suddenly be invoked from the integer form. So the integer overload keeps its own body. It builds the same "x, y" text with `x.ToString() + ", " + y.ToString()`, records it in `lastCell` and passes it to `show`. The displayed format therefore stays exactly as the doc comment says.

Here is an example. Under the present lines, `setRpm("3000")` followed by `setRpm("3500")` leaves the rpm box showing "3500", with no way to keep "3000" on screen. Under the new lines, with the box unticked, `setRpm("3000")` shows "3000". After ticking, `setRpm("3500")` leaves the box on "3000" while `lastRpm` becomes "3500", and unticking shows "3500". Similarly, `setCell(3, 7)` while held leaves the cell box untouched, and releasing the hold makes it read "3, 7".

Edge cases start with fields that were never pushed. Their remembered value is still null. On release, that null is assigned to Text, which shows as empty, the same as the box's initial "". The documented rule that a null string shows as empty still holds, because `show` assigns whatever string it gets. Ticking the box does nothing to the display. The handler returns early when `hold.Checked` is true, so ticking just freezes whatever is there.

Threading does not get worse. The setters are already documented as needing to run on the page's owning thread, and the CheckedChanged handler runs on that same thread. So the remembered fields and `hold.Checked` are only ever read and written from one thread. The doc comment above the setters claims they write straight into the text boxes, which will no longer be true, so I will reword it. It will keep the thread requirement and the null rule, and explain that values are remembered while held and shown on release.

Nothing public changes shape. The setter names, parameters and virtual modifiers stay the same, so existing callers compile and behave identically as long as the box stays unticked, which is its default. One caveat is a subclass that overrides a setter without calling the base. It will bypass the remembered value, so releasing the hold would show whatever the base last saw. That is probably acceptable, since the overrides already take over display responsibility.

A test should pin down four things. With the hold off, every setter still updates its box immediately, including "3, 7" for `setCell(3, 7)`. With the hold on, no setter changes any box. Unticking restores the last value pushed to each of the five fields, even if several pushes arrived while held. And a field never pushed stays empty after release.

@@ -20,6 +20,12 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.CheckBox hold;
+		private String lastRpm;
+		private String lastMap;
+		private String lastSpeed;
+		private String lastTps;
+		private String lastCell;
 		
 	
 	public DataLogger()
@@ -35,6 +41,7 @@
 		label2 = new Label();
 		label3 = new Label();
 		label5 = new Label();
+		hold = new CheckBox();
 			
 		// Adding the controls before laying them out is fine, because later Location and Size
 		// changes still apply.
@@ -48,6 +55,7 @@
 		this.Controls.Add(speed);
 		this.Controls.Add(map);
 		this.Controls.Add(rpm);
+		this.Controls.Add(hold);
 		this.Location = new System.Drawing.Point(4, 22);
 		this.Text = "Text Logging";
 
@@ -112,30 +120,42 @@
 		label5.Size = new System.Drawing.Size(72,16);
 		label5.TabIndex = 5;
 		label5.Text = "Tps:";
+		
+		hold.Location = new System.Drawing.Point(220,40);
+		hold.Name = "hold";
+		hold.Size = new System.Drawing.Size(96,20);
+		hold.TabIndex = 7;
+		hold.Text = "Hold values";
+		hold.CheckedChanged += new System.EventHandler(hold_CheckedChanged);
 	}
 	
 	/// <summary>
-	/// These setters write straight into the text boxes, so they must run on the thread that owns
-	/// this page. A null string shows as empty.
+	/// These setters touch the text boxes, so they must run on the thread that owns this page.
+	/// A null string shows as empty. Every value is remembered, but while "Hold values" is ticked
+	/// the boxes keep what they showed; unticking it shows the latest value of each field at once.
 	/// </summary>
 	public virtual void setSpeed(String str)
 	{
-		speed.Text = str;
+		lastSpeed = str;
+		show(speed, str);
 	}
 	
 	public virtual void setMap(String str)
 	{
-		map.Text = str;
+		lastMap = str;
+		show(map, str);
 	}
 	
 	public virtual void setRpm(String str)
 	{
-		rpm.Text = str;
+		lastRpm = str;
+		show(rpm, str);
 	}
 	
 	public virtual void setTps(String str)
 	{
-		tps.Text = str;
+		lastTps = str;
+		show(tps, str);
 	}
 	
 	/// <summary>
@@ -143,12 +163,32 @@
 	/// </summary>
 	public virtual void setCell(int x, int y)
 	{
-		cell.Text = x.ToString() + ", " + y.ToString();
+		String str = x.ToString() + ", " + y.ToString();
+		lastCell = str;
+		show(cell, str);
 	}	
 	
 	public virtual void setCell(String str)
 	{
-		cell.Text = str;
+		lastCell = str;
+		show(cell, str);
+	}
+	
+	private void show(TextBox box, String str)
+	{
+		if (!hold.Checked)
+			box.Text = str;
+	}
+	
+	private void hold_CheckedChanged(object sender, EventArgs e)
+	{
+		if (hold.Checked)
+			return;
+		rpm.Text = lastRpm;
+		map.Text = lastMap;
+		speed.Text = lastSpeed;
+		tps.Text = lastTps;
+		cell.Text = lastCell;
 	}
 	}
 }
